When a save moves the project onto a new package file, or rewrites the current one with different entry paths, an asset read already in progress can look up the old entry path in the new file. A healthy asset is then refused as missing, or reported as damaged and dropped from the index. Reads, checks and extractions that overlap a save should return the right bytes from whichever file holds them. Damage should be reported, and recovery tried, only against the entry and package that were actually examined. Genuine damage must still be reported as it is today.

A pending entry today is three values: the entry path, the length and the digest. The file that path belongs to is not among them. Every place that reads bytes, namely OpenRead, OpenReadOnce and CheckEntry, works on an entry that was taken from the map under _gate, and opens this.PackagePath after the lock has been let go. Those are two separate reads of shared state, and a save can land between them.

I know that ProjectDocument calls Rebase after a save with the names the new package carries, and that ProjectFile hands recorded rows to AdoptSaved. Both probably change the map through Remap, which replaces every pending entry with one built from the recorded row, or with the default assets/ path when there is no row. So after a save, the path in a reader's hand and the path in the map can differ while the name stays the same.

Take a.png, indexed as a shared entry at media/7f.png with length 4096 in one.zip, and a save to two.zip that stores it at assets/a.png. A thread in Materialize picks up the entry with path media/7f.png and leaves _gate. The save then moves the store to two.zip. CheckEntry opens two.zip, GetEntry returns null for media/7f.png, and the answer is "it is missing from the file".

What follows is worse than a failed read. Materialize passes that answer straight to HandleDamage, which removes a.png from _pending, _verified and _digests without asking whether the entry there is still the one that was checked. The healthy entry in two.zip is forgotten, a problem is added to the list and the event is raised. Unless a recovery source happens to have a copy, the asset is gone from the running session. EnsureVerified follows the same route, and OpenRead in the same window throws FileNotFoundException saying the asset is missing from the project package.

The cause is that an entry path means nothing without its file, so I make the file part of the entry. PendingEntry gains a Package value, filled in by Index with the path it is given and by Remap with the current PackagePath. With that, the thread above opens one.zip, finds media/7f.png there and reads the right bytes, because the entry it holds is complete in itself. Because PendingEntry is a record, the new value also takes part in equality, so an entry with the same path, length and digest in another file counts as a different entry.

The obvious alternative is to hold _gate while the package is opened, or to block a save until all reads have finished. I reject both. _gate is meant only for short map updates, so an inflate under it would stall every other name, and making a save wait for streams that callers hold open for as long as they like invites a hang. Taking a snapshot of PackagePath beside the entry would close the first window as well, but each caller would have to remember to do it, and the comparison afterwards would still miss a change of file.

Carrying the file is not enough alone. A save may rewrite the same package in place with different entry paths, and then the old path is stale even though the file name is right. A check can also finish after the entry has been replaced, and its verdict then speaks for something the map no longer holds. So after a failure or a finished check I ask whether the name is still pending under a different entry. If it is, the result is thrown away and the work starts again from the current one. IsReplaced answers that question under _gate, which can safely be taken again by a caller that already holds it.

I am careful that replaced and removed are different answers. OpenReadOnce on an entry that is really missing goes through Damaged, which probably quarantines the name, and the caller gets the exception today. If removal counted as a reason to retry, the next round would fall through to OpenRead and the scratch folder, and the caller would never hear of the damage. IsReplaced is therefore true only when the name is still in _pending with another value, and in the genuine case the exception goes on to the caller as before.

EnsureVerified becomes a loop inside the per-name gate. A clean pass records its digest only if the entry is unchanged, and a bad one returns false only if HandleDamage accepted the report. Each further round needs another save to have replaced the entry during the check, so it does not spin on its own. Materialize keeps its body as a single pass that reports whether it settled the name, with a small loop around it. If the entry was replaced during extraction, the extracted file is deleted and written again from the new entry. That costs a second inflate in a rare case, but the recorded digest and the file then come from the same entry.

HandleDamage now looks twice. It looks once before any recovery source is asked, so a stale verdict does not set off a search, and once inside the lock that drops the entry, because recovery can take a while and a save may finish meanwhile. In the second case any restored copy is deleted, nothing is recorded and no event is raised, since the name is still served from the package. The event still fires outside _gate. The default recovery sources are asked about p.Package, the file in which the damage was seen.

OpenRead and OpenReadOnce each carry their own copy of the code that opens the file, finds the entry and cleans up on failure. Both need the new path and both need a retry around the opening, so I move that code into OpenEntry, which takes one delegate to wrap the stream and one to build the exception for a missing entry. That exception is still thrown inside the same try block and after the archive is disposed, so the wrapping of InvalidDataException in an IOException and the message texts stay as they are, and the file is closed before any recovery begins.

One limit remains. Once OpenReadOnce has handed out its stream, a failure in the middle cannot be retried, because the reader already has part of the bytes. That read still fails. Since the stream holds the entry with its package, comparing it with the current entry now tells the old file from the new, so damage seen in one.zip should not be laid on a matching entry in two.zip.

For the second example, suppose the save rewrites one.zip in place and moves a.png from media/7f.png to assets/a.png. A pass that took the old entry opens the rewritten one.zip and finds nothing at media/7f.png. The present lines quarantine a.png there. With the new ones, HandleDamage sees that the map holds assets/a.png instead and declines, and the next round checks that entry and settles on it. If the rewritten file is in place but the rows have not been adopted yet, the map still holds the old entry and the failure is reported as today. Closing that gap belongs to the save and not to this class.

The test I want most uses an extra recovery source as its hook, since it runs between the check and the quarantine. Index a package whose a.png is damaged, and have the source call Rebase onto a good package that carries a.png. EnsureVerified should then return true, Problems should stay empty, and OpenRead should give the good bytes. The source should run Rebase on the same thread, because no other name needs extracting. A second test does the same through GetFilePath and expects the good file in the scratch folder. A third keeps the damaged entry with no save at all and expects one problem, one event and false.

@@ -33,10 +33,12 @@
     public static readonly DateTime PackageStamp = DateTime.MinValue;
 
     /// <remarks>
-    /// A record only because that is the least noisy way to spell a small immutable triple; the
-    /// store replaces entries under <c>_gate</c> and never publishes one.
+    /// A record because it is a small immutable value: the store replaces entries under
+    /// <c>_gate</c>, never publishes one, and compares them to tell whether the entry a read
+    /// started from is still the current one.
     /// </remarks>
     private sealed record PendingEntry(
+        string Package,      // package file the entry path belongs to
         string Entry,        // package entry path
         long Length,         // uncompressed length recorded by the index
         AssetDigest? Digest);// null = no recorded digest: zip CRC check only
@@ -141,7 +143,7 @@
             AssetDigest? digest = tbl.TryGetValue(name, out AssetEntryInfo info) && !info.IsShared
                 ? info.Digest
                 : null;
-            store._pending[name] = new PendingEntry(entry.FullName, entry.Length, digest);
+            store._pending[name] = new PendingEntry(packagePath, entry.FullName, entry.Length, digest);
         }
 
         // Shared entries the table records under their own entry path are indexed too, so
@@ -151,7 +153,7 @@
             // An entry actually found under assets/ takes precedence over a shared row for the
             // same name.
             if (!store._pending.ContainsKey(info.File))
-                store._pending[info.File] = new PendingEntry(info.Entry, info.Length, info.Digest);
+                store._pending[info.File] = new PendingEntry(packagePath, info.Entry, info.Length, info.Digest);
         }
         // Recorded digests are seeded so `TryKnownDigest` can answer for pending entries before
         // any read.
@@ -199,80 +201,106 @@
             return this._work.OpenRead(asset);
         }
 
-        // A failure mid-check is one the caller must learn of: consumers without a
-        // materialize step would otherwise see a short stream that merely reads as a
-        // broken media type, with no report and no recovery attempt.
-        this.EnsureVerified(name);
-        PendingEntry? pending;
-        lock (this._gate)
-            this._pending.TryGetValue(name, out pending);
-        if (pending is null)
-        {
-            return this._work.OpenRead(asset); // quarantined by the check above
-        }
-
-        // The stream is opened per call with `FileShare.Read`, so concurrent opens and checks can
-        // share the package file.
-        FileStream fs = new(this.PackagePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        while (true)
+        {
+            // A failure mid-check is one the caller must learn of: consumers without a
+            // materialize step would otherwise see a short stream that merely reads as a
+            // broken media type, with no report and no recovery attempt.
+            this.EnsureVerified(name);
+            PendingEntry? pending;
+            lock (this._gate)
+                this._pending.TryGetValue(name, out pending);
+            if (pending is null)
+            {
+                return this._work.OpenRead(asset); // quarantined by the check above
+            }
+
+            try
+            {
+                // Deliberately unchecked: the consumer may well only read a prefix (the media sniff
+                // needs a few bytes), which would trip a per-stream length/hash check spuriously.
+                return OpenEntry(pending,
+                    (raw, zip) => new OwnerStream(raw, zip),
+                    () => new FileNotFoundException(
+                        $"The asset '{name}' is missing from the project package.", name));
+            }
+            catch (Exception) when (this.IsReplaced(name, pending))
+            {
+                // A save moved the entry while it was being opened: read it from its new place.
+            }
+        }
+    }
+
+    /// <summary>
+    /// An asset's bytes for one whole read, such as a save copying them into the new package: a
+    /// pending entry is streamed straight off the package without being extracted and is checked
+    /// as it is read (<see cref="CheckingStream"/>); anything else is served as by <see cref="OpenRead"/>.
+    /// </summary>
+    public Stream OpenReadOnce(Asset asset)
+    {
+        string name = FileAssetStore.SafeName(asset.FileName);
+        while (true)
+        {
+            PendingEntry? pending;
+            bool verified;
+            lock (this._gate)
+            {
+                this._pending.TryGetValue(name, out pending);
+                verified = this._verified.Contains(name);
+            }
+            if (pending is null || verified)
+            {
+                return this.OpenRead(asset);
+            }
+
+            try
+            {
+                return OpenEntry(pending,
+                    (raw, zip) => new CheckingStream(raw, zip, this, name, pending),
+                    () => this.Damaged(name, pending, "it is missing from the package"));
+            }
+            catch (Exception) when (this.IsReplaced(name, pending))
+            {
+                // A save moved the entry while it was being opened: read it from its new place.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether <paramref name="name"/> is still pending but under another entry than
+    /// <paramref name="p"/>, because a save moved it. A name that is no longer pending at all
+    /// was materialized or quarantined, which does not count as replaced.
+    /// </summary>
+    private bool IsReplaced(string name, PendingEntry p)
+    {
+        lock (this._gate)
+            return this._pending.TryGetValue(name, out PendingEntry? now) && now != p;
+    }
+
+    /// <summary>
+    /// Open a pending entry in the package file it was indexed in, whichever file the store
+    /// has moved on to since. <paramref name="wrap"/> builds the returned stream, which must
+    /// dispose the archive it is given; <paramref name="missing"/> supplies the exception for
+    /// an entry the file does not have.
+    /// </summary>
+    private static Stream OpenEntry(PendingEntry p, Func<Stream, ZipArchive, Stream> wrap,
+        Func<Exception> missing)
+    {
+        // The file is opened per call with `FileShare.Read`, so concurrent opens and checks can
+        // share it.
+        FileStream fs = new(p.Package, FileMode.Open, FileAccess.Read, FileShare.Read);
         try
         {
             // With `leaveOpen: false`, disposing the archive also closes `fs`. The returned stream
             // disposes the archive, which gives the caller ownership of the file handle.
             ZipArchive zip = new(fs, ZipArchiveMode.Read, leaveOpen: false);
-            ZipArchiveEntry? raw = zip.GetEntry(pending.Entry);
+            ZipArchiveEntry? raw = zip.GetEntry(p.Entry);
             if (raw is null)
             {
                 zip.Dispose();
-                throw new FileNotFoundException($"The asset '{name}' is missing from the project package.", name);
-            }
-
-            // Deliberately unchecked: the consumer may well only read a prefix (the media sniff
-            // needs a few bytes), which would trip a per-stream length/hash check spuriously.
-            return new OwnerStream(raw.Open(), zip);
-        }
-        catch (InvalidDataException ex)
-        {
-            fs.Dispose();
-            throw new IOException($"The project package could not be read: {ex.Message}", ex);
-        }
-        catch
-        {
-            fs.Dispose();
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// An asset's bytes for one whole read, such as a save copying them into the new package: a
-    /// pending entry is streamed straight off the package without being extracted and is checked
-    /// as it is read (<see cref="CheckingStream"/>); anything else is served as by <see cref="OpenRead"/>.
-    /// </summary>
-    public Stream OpenReadOnce(Asset asset)
-    {
-        string name = FileAssetStore.SafeName(asset.FileName);
-        PendingEntry? pending;
-        bool verified;
-        lock (this._gate)
-        {
-            this._pending.TryGetValue(name, out pending);
-            verified = this._verified.Contains(name);
-        }
-        if (pending is null || verified)
-        {
-            return this.OpenRead(asset);
-        }
-
-        FileStream fs = new(this.PackagePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-        try
-        {
-            ZipArchive zip = new(fs, ZipArchiveMode.Read, leaveOpen: false);
-            ZipArchiveEntry? raw = zip.GetEntry(pending.Entry);
-            if (raw is null)
-            {
-                zip.Dispose();
-                throw this.Damaged(name, pending, "it is missing from the package");
-            }
-            return new CheckingStream(raw.Open(), zip, this, name, pending);
+                throw missing();
+            }
+            return wrap(raw.Open(), zip);
         }
         catch (InvalidDataException ex)
         {
@@ -392,27 +420,34 @@
         // blocking other names.
         lock (this.LockFor(name))
         {
-            PendingEntry pending;
-            lock (this._gate)
-            {
-                // Nothing to do when the name is no longer pending (already materialized or
-                // quarantined) or was already judged. Both count as success here, because a
-                // damaged outcome was reported when it happened.
-                if (!this._pending.TryGetValue(name, out pending!) || this._verified.Contains(name))
-                    return true;
-            }
-            (AssetDigest digest, string? problem) = this.CheckEntry(pending, copyTo: null);
-            if (problem is null)
-            {
+            while (true)
+            {
+                PendingEntry pending;
                 lock (this._gate)
                 {
+                    // Nothing to do when the name is no longer pending (already materialized or
+                    // quarantined) or was already judged. Both count as success here, because a
+                    // damaged outcome was reported when it happened.
+                    if (!this._pending.TryGetValue(name, out pending!) || this._verified.Contains(name))
+                        return true;
+                }
+                (AssetDigest digest, string? problem) = this.CheckEntry(pending, copyTo: null);
+                if (problem is not null)
+                {
+                    if (this.HandleDamage(name, pending, problem))
+                        return false;
+                    continue; // a save replaced the entry: judge the current one
+                }
+                lock (this._gate)
+                {
+                    // The verdict only speaks for the entry that was read.
+                    if (this.IsReplaced(name, pending))
+                        continue;
                     this._verified.Add(name);
                     this._digests[name] = digest;
+                    return true;
                 }
-                return true;
-            }
-            this.HandleDamage(name, pending, problem);
-            return false;
+            }
         }
     }
 
@@ -478,7 +513,7 @@
     {
         try
         {
-            using FileStream source = new(this.PackagePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            using FileStream source = new(p.Package, FileMode.Open, FileAccess.Read, FileShare.Read);
             using ZipArchive zip = new(source, ZipArchiveMode.Read);
             ZipArchiveEntry? entry = zip.GetEntry(p.Entry);
             if (entry is null)
@@ -509,15 +544,20 @@
     /// <summary>
     /// Report a damaged entry, ask the recovery sources for a verified copy, and drop the
     /// entry from the package index so the caller falls through to its missing/placeholder
-    /// path.
-    /// </summary>
-    private void HandleDamage(string name, PendingEntry p, string problem)
-    {
+    /// path. Returns <c>false</c>, with nothing reported or dropped, when a save has replaced
+    /// the entry since it was read: the problem then says nothing about the current one.
+    /// </summary>
+    private bool HandleDamage(string name, PendingEntry p, string problem)
+    {
+        // Checked before the search too, so a stale verdict never sets off a recovery.
+        if (this.IsReplaced(name, p))
+            return false;
+
         string dest = Path.Combine(this.RootDirectory, name);
         string? restoredFrom = null;
         // Sources are tried in order, defaults before `ExtraRecoverySources`, and the first
         // verified copy wins.
-        foreach (IAssetRecoverySource source in this.RecoverySources())
+        foreach (IAssetRecoverySource source in this.RecoverySources(p.Package))
         {
             try
             {
@@ -542,22 +582,36 @@
         }
 
         AssetIntegrityProblem found = new(name, problem, restoredFrom);
-        lock (this._gate)
-        {
-            // Removing the name from `_pending` is what sends later reads to the scratch folder,
-            // where a restored copy or nothing is found.
-            this._pending.Remove(name);
-            this._verified.Remove(name);
-            this._digests.Remove(name);
-            this._problems.Add(found);
+        bool replaced;
+        lock (this._gate)
+        {
+            // The search above can take long enough for a save to finish meanwhile.
+            replaced = this.IsReplaced(name, p);
+            if (!replaced)
+            {
+                // Removing the name from `_pending` is what sends later reads to the scratch
+                // folder, where a restored copy or nothing is found.
+                this._pending.Remove(name);
+                this._verified.Remove(name);
+                this._digests.Remove(name);
+                this._problems.Add(found);
+            }
+        }
+        if (replaced)
+        {
+            TryDelete(dest); // the package still serves this name, so no restored copy is needed
+            return false;
         }
         // The event is raised after `_gate` is released, so handlers can call back into the store
         // without deadlocking on it.
         this.IntegrityProblem?.Invoke(this, found);
-    }
-
-    private IEnumerable<IAssetRecoverySource> RecoverySources() =>
-        AssetRecovery.DefaultSources(this.PackagePath).Concat(this.ExtraRecoverySources);
+        return true;
+    }
+
+    /// <summary>The sources to ask about an entry found damaged in
+    /// <paramref name="packagePath"/>.</summary>
+    private IEnumerable<IAssetRecoverySource> RecoverySources(string packagePath) =>
+        AssetRecovery.DefaultSources(packagePath).Concat(this.ExtraRecoverySources);
 
     private static void TryDelete(string path)
     {
@@ -664,8 +718,8 @@
             // keeps its length and digest but moves to the default path, e.g. "a.png" becomes
             // "assets/a.png".
             this._pending[n] = tbl.TryGetValue(n, out AssetEntryInfo r)
-                ? new PendingEntry(r.Entry, r.Length, r.Digest)
-                : new PendingEntry("assets/" + n, p.Length, p.Digest);
+                ? new PendingEntry(this.PackagePath, r.Entry, r.Length, r.Digest)
+                : new PendingEntry(this.PackagePath, "assets/" + n, p.Length, p.Digest);
             // A digest that arrives with the new row refreshes the known digest. A row without one
             // leaves any earlier digest in place.
             if (this._pending[n].Digest is { } d)
@@ -675,13 +729,23 @@
 
     private void Materialize(string name)
     {
+        // Another pass is needed only when a save replaced the entry during the last one.
+        while (!this.TryMaterialize(name))
+        {
+        }
+    }
+
+    /// <summary>One extraction pass over a pending entry. Returns <c>false</c> when a save
+    /// replaced the entry meanwhile, so the name still has to be settled.</summary>
+    private bool TryMaterialize(string name)
+    {
         lock (this.LockFor(name))
         {
             PendingEntry p;
             lock (this._gate)
             {
                 if (!this._pending.TryGetValue(name, out p!))
-                    return; // another winner materialized or quarantined it
+                    return true; // another winner materialized or quarantined it
             }
             string dest = Path.Combine(this.RootDirectory, name);
             (AssetDigest digest, string? problem) = this.CheckEntry(p, dest);
@@ -690,11 +754,15 @@
                 // Deletion must happen before `HandleDamage`, since recovery sources restore into
                 // this same path.
                 TryDelete(dest);
-                this.HandleDamage(name, p, problem);
-                return;
+                return this.HandleDamage(name, p, problem);
             }
             lock (this._gate)
             {
+                if (this.IsReplaced(name, p))
+                {
+                    TryDelete(dest); // extracted from an entry the name no longer stands for
+                    return false;
+                }
                 // The fingerprint is taken after the write completes. Later fingerprint and digest
                 // answers are valid only while the file still matches it.
                 if (AssetFingerprint.Of(dest) is { } fp)
@@ -704,6 +772,7 @@
                 // The entry leaves `_pending` only after the digest and verified state are
                 // recorded, so no reader sees the name as neither pending nor known.
                 this._pending.Remove(name);
+                return true;
             }
         }
     }
